On the card number step of checkout, opening the help text breaks the flow of typing. Nothing puts the cursor back in the card number field once the help is closed, so the user has to tap the field again to carry on. We want the keyboard out of the way while the help is being read, and the field active again after it closes if the user was typing there when it was opened. If the step has finished in the meantime, the field should stay inactive. Repeated taps on the help should open it only once.

The help handler, OpenGenericModal, does one thing today: it builds a HelpModalPage and awaits PushModalAsync on it. It never looks at txtNome, neither before the page goes up nor after it comes down. Whatever happens to the focus during that detour is left to the platform, and no line asks for it back. On a step whose whole purpose is typing one number, reading why the number is needed should not cost the user their place.

The await in that handler looks like a natural spot to continue from, but it is a trap. PushModalAsync completes when the page has been presented, not when the user has dismissed it. A call to Focus straight after it would raise the keyboard for an entry underneath the help page, which is worse than doing nothing. I need a signal for the closing itself.

Xamarin.Forms offers two that fit. Disappearing on the help page is closer to hand, but it can also fire when the app merely goes to the background on some platforms, and it is about the page leaving the screen rather than the modal being gone. Application.ModalPopped is raised once the pop has gone through, and its arguments carry the page that was popped. I use that one. It also keeps HelpModalPage out of the matter: the help page needs no callback and no knowledge of the view that opened it.

The application raises that event for every modal, so the handler has to be selective. It returns at once unless the popped page is a HelpModalPage, and it subscribes only for the time the help is up: the subscription starts just before the push and ends at the first help page that pops. That matters because the application object outlives this view, and a permanent subscription from the constructor would keep each instance reachable. A check by type rather than by reference is enough here, since only one help page from this view can be open at a time.

That last condition does not hold at present. Each tap runs the handler from the top, so two quick taps push two copies. With focus restoring in place, the second tap would also read IsFocused after the first had cleared it, and would overwrite a true with a false. A flag for the open help settles both: while it is set, further taps return immediately. It is cleared when the help pops, so the help can be opened again as often as the user likes.

Whether to restore depends on how the entry stood when the help was opened. Say the user has typed 4111 and the entry is focused. Under the present lines, the page is pushed and later closed, and nothing calls Focus. Under the new ones, IsFocused is true, so the view remembers that, unfocuses the entry, and calls Focus when the help page pops. Now say the user had dismissed the keyboard first. IsFocused is false, nothing is remembered, and closing the help leaves the entry alone, just as it does now. Focusing unconditionally would be shorter, but it would bring up a keyboard the user had put away.

OnFinished needs a small part in this. It unfocuses txtNome because the step is over, and a help page that closes afterwards must not undo that. Clearing the remembered focus there is sufficient; the pop still resets the open flag and drops the subscription. With a modal covering the screen this order is probably rare, but it costs one assignment to get right.

If the push itself throws, the exception leaves an async void handler exactly as it does today, which probably ends the app, so I do not build a recovery path for the flag. The help text and the constructor stay as they are, and the latter matters because FormaPagamentoView registers this view by type in its step dictionary. The comment at the top of the file should mention the new behaviour, since it describes what the view does with the focus.

A test should pin four cases: help opened with the entry focused and then closed gives focus back; opened without focus, it does not; OnFinished called while the help is open suppresses the return; and two taps in a row push a single page. A different modal popping in between should change nothing. On real devices I would also check that tapping the help does not take the focus away before the handler reads it, and that the system back gesture raises the same event.

@@ -4,6 +4,8 @@
  * the entry txtNome and logs an entry event. OnFinished unfocuses the entry and logs the exit.
  * Each event is tracked through the analytics service obtained from DependencyService and is also
  * sent as a conversion metric on a background task.
+ * The help modal takes the focus from txtNome while it is open. When it closes, the entry gets
+ * the focus back if it had it before, unless OnFinished has run in the meantime.
  */
 using Microsoft.AppCenter.Crashes;
 using PerfilApi.Domain.Validator;
@@ -24,6 +26,11 @@
     public partial class NumeroCartaoView : ContentView, IInitializeView, IFinishedView
     {
         private readonly CheckoutPageViewModel _viewModel;
+        // True from the tap that opens the help until the help page is popped.
+        private bool _isHelpOpen;
+        // True when txtNome was focused as the help opened and should be focused again afterwards.
+        private bool _returnFocusAfterHelp;
+
         public NumeroCartaoView(CheckoutPageViewModel viewModel)
         {
             InitializeComponent();
@@ -48,6 +55,8 @@
         }
         public Task OnFinished()
         {
+            // The step is over, so a help page that closes later must not focus the entry again.
+            _returnFocusAfterHelp = false;
             this.txtNome.Unfocus();
             DependencyService.Get<IAnalyticsService>().TrackInfo("Saiu do Campo Número do Cartão", new Dictionary<string, string>
             {
@@ -57,6 +66,24 @@
             // Queued without awaiting, so OnFinished returns a completed task at once.
             Task.Run(() => _viewModel.SendMetricaConversao("Saiu do Campo Número do Cartão"));
             return Task.CompletedTask;
+        }
+
+        private void OnHelpModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // The application raises this for every modal; only the help page matters here.
+            if (!(e.Modal is HelpModalPage))
+            {
+                return;
+            }
+
+            Application.Current.ModalPopped -= OnHelpModalPopped;
+            _isHelpOpen = false;
+
+            if (_returnFocusAfterHelp)
+            {
+                _returnFocusAfterHelp = false;
+                this.txtNome.Focus();
+            }
         }
 
         private void SetFocusOnTapped(object sender, EventArgs e)
@@ -70,6 +97,19 @@
 
         private async void OpenGenericModal(object sender, EventArgs e)
         {
+            // A second tap while the help is opening or open would stack another copy of it.
+            if (_isHelpOpen)
+            {
+                return;
+            }
+
+            _isHelpOpen = true;
+            _returnFocusAfterHelp = this.txtNome.IsFocused;
+            // Closes the keyboard so that it does not cover the help text.
+            this.txtNome.Unfocus();
+            // The await below ends when the page is shown, so its closing is learnt from this event.
+            Application.Current.ModalPopped += OnHelpModalPopped;
+
             // The help modal is pushed onto this view's navigation stack and awaited.
             await this.Navigation.PushModalAsync(new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", $"Esse dado é necessário para efetuar o pagamento junto a seguradora sem interferência humana. Os dados são criptografados e não solicitamos confirmações por outro meio que não seja o aplicativo ou o whatsapp oficial do Grupo Exemplo. "));
         }
